Camera zoom in the index scene only works with a two-finger pinch. In the Unity editor or with a mouse there is no way to move the camera nearer or farther, so zoom can't be checked or used without a touch device. The mouse wheel should zoom the same way a pinch does. It needs the same distance limits and the same pitch correction, and should work only when the pinch would.

Right now all zoom code sits inside the branch that needs `Input.touchCount >= 2` in the "default" or "zoomCamera" mode. That branch works out `move = (backDist - distance) / 32` and adds `move * -1` to the main camera's local z. A step that would leave [-32, -4] is dropped, and backDist is then left alone. After that, if the camera is pulled back (z < -1) and the axis pitch reads above 90, the pitch is reset to 0. On a desktop or in the editor, `Input.touchCount` never reaches 2. The camera then stays at whatever distance the code or a tween set, for example the local z of -17 that the bottle callback eases to.

I want the wheel to use exactly the same rules, so I'm pulling the clamp-and-apply step and the pitch reset into one helper. It takes `move` with the pinch's sign and returns whether the step was accepted. The pinch keeps its own rule that backDist only advances when the step is accepted, by checking that return value. The pitch reset still runs every moved-touch frame, whether `move` was zero or not, so pinch behaviour doesn't change. A spread from 200 to 264 px still gives move -2 and takes z from -17 to -15. Copying the clamp into a second spot would work too, but then the two limits could drift apart.

The wheel check goes at the top of the `modeString == "default"` block in the pinch's else branch. There the touch count is already below two and no pinch is active. That also means the early returns at the top of Update still apply: present, op and purchase modes, the level-up panel, and an open menu outside camera mode. Other modes like "bottle" or "catMenu" never reach this block either, so the wheel is ignored in all the places where a pinch would be. Rolling forward gives a positive `Mouse ScrollWheel` value. I pass `wheel * -10` as the move, so forward brings the camera nearer, just like spreading the fingers. With the default input settings one notch probably reads about 0.1. From z -17 that gives move -1 and z -16. Today the same notch does nothing.

The step is rejected as a whole, not clamped, same as the pinch. So at z -4.5 a forward notch of 0.1 would go to -3.5 and is dropped, and the camera stays at -4.5. That's accepted for consistency, because the pinch has the same coarse edge. The wheel doesn't look at cameraModeString, and neither does the pinch. It can also run during a one-finger drag. The move drag restores `startMainCameraPositionVector3` every frame, so a zoom made during a move drag is probably undone at once. I'm leaving that alone, since a pinch can't happen during a drag either.

A test should check that a positive wheel value raises z by ten times that value. It should check that a step past -4 or -32 leaves z unchanged. It should also check that with z below -1 and a pitch above 90, any wheel frame, or any pinch frame where both touches moved, resets the pitch to 0. The pinch regression check: backDist advances only on an accepted step.

@@ -306,27 +306,12 @@
 				// For example, fingers spreading from 200 to 264 px give move = (200 - 264) / 32 =
 				// -2, and the camera's local z goes from -17 to -15, nearer the axis.
 				float move = (backDist - distance) / 32;
-				if (move != 0){
-					Vector3 mainCameraTempVector3 = mainCameraGameObject.transform.localPosition;
-					mainCameraTempVector3.z += move * -1;
-
-					// A step that would leave [-32, -4] is dropped and backDist is kept, so the
-					// next frame measures the whole spread from the last accepted step.
-					if (-32 <= mainCameraTempVector3.z && mainCameraTempVector3.z <= -4){
-						mainCameraGameObject.transform.localPosition = mainCameraTempVector3;
-
-						backDist = distance;
-					}
+
+				// A rejected step keeps backDist, so the next frame measures the whole spread
+				// from the last accepted step.
+				if (zoomMainCameraFunction(move)){
+					backDist = distance;
 				}
-
-				// Unity reports pitch in [0, 360), so a negative pitch reads above 90. When the
-				// camera is pulled back (z < -1) the pitch is reset to 0.
-				if (cameraAxisGameObject.transform.localEulerAngles.x > 90){
-					if (mainCameraGameObject.transform.localPosition.z < -1){
-						cameraAxisGameObject.transform.localEulerAngles = new Vector3(0, cameraAxisGameObject.transform.localEulerAngles.y, cameraAxisGameObject.transform.localEulerAngles.z);
-					}
-				}
-				
 
 			}
 		}else{
@@ -337,6 +322,14 @@
 				Singleton.modeString = "default";
 			}else{
 				if (Singleton.modeString == "default"){
+					// The mouse wheel zooms like a pinch where two touches never happen, as in the
+					// editor or on desktop. Rolling forward gives a positive axis value and moves the
+					// camera nearer the axis by ten times that value.
+					float wheelFloat = Input.GetAxis("Mouse ScrollWheel");
+					if (wheelFloat != 0){
+						zoomMainCameraFunction(wheelFloat * -10);
+					}
+
 					if (Input.GetMouseButtonDown(0)){
 						// The press point, axis rotation and both positions are the base all later
 						// drag deltas are measured from. Rotate and move are therefore absolute
@@ -528,6 +521,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shared by pinch and mouse wheel zoom. Adds move * -1 to the main camera's local z and
+	/// returns true, or returns false and leaves the camera alone when the result would leave
+	/// [-32, -4] or move is 0.
+	/// </summary>
+	bool zoomMainCameraFunction(float move){
+		bool movedBool = false;
+		if (move != 0){
+			Vector3 mainCameraTempVector3 = mainCameraGameObject.transform.localPosition;
+			mainCameraTempVector3.z += move * -1;
+
+			if (-32 <= mainCameraTempVector3.z && mainCameraTempVector3.z <= -4){
+				mainCameraGameObject.transform.localPosition = mainCameraTempVector3;
+				movedBool = true;
+			}
+		}
+
+		// Unity reports pitch in [0, 360), so a negative pitch reads above 90. When the
+		// camera is pulled back (z < -1) the pitch is reset to 0.
+		if (cameraAxisGameObject.transform.localEulerAngles.x > 90){
+			if (mainCameraGameObject.transform.localPosition.z < -1){
+				cameraAxisGameObject.transform.localEulerAngles = new Vector3(0, cameraAxisGameObject.transform.localEulerAngles.y, cameraAxisGameObject.transform.localEulerAngles.z);
+			}
+		}
+
+		return movedBool;
+	}
+
 	/// <summary>
 	/// Runs as the oncomplete target of the delayed tween set on release.
 	/// </summary>
